The complaint details view model holds every date and the billed amount as raw strings, so any page that wants to sort by amount, total amounts, or show how long a complaint took to resolve must parse those strings itself, each in its own way. Give the model a single, consistent way to read the complaint date, resolution date and billed amount as real values, plus the number of days from complaint to resolution. Missing or unreadable values should come back as "no value" rather than throwing. The stored strings, their binding and the header comment describing the type should stay accurate.

The type is a flat bag of string properties. The header comment says this outright: every scalar, including the dates and the billed amount, is a string, and nothing is parsed or checked here. That fits model binding and data loading well, since whatever the data layer reads lands here unchanged. But the values that are dates and money have no typed side at all. The data seen in tests shows the shape: BilledAmount holds something like "$480", and DateofService holds an ISO-like "2024-05-02" that a test only compares after running DateTime.Parse itself. Every consumer that needs a number or a date repeats that, with its own culture and its own handling of the dollar sign and of empty strings.

The strings have to stay. The controller and the data layer assign them, tests compare them as strings, and FinalComplaintDisposition is expected to be an empty string, so nothing about storage or assignment may change. What is missing is a read path. I add it as methods, not properties. A new public get-only property would show up wherever the model is serialised or reflected over. A method changes none of that, and it also makes it clear that parsing happens on each call.

I need four public readers. GetBilledAmountValue returns decimal?. GetComplaintDateValue and GetResolutionDateValue return DateTime?. GetDaysToResolution returns int?. A private static ParseDate does the date work so both dates are read the same way. Parsing uses CultureInfo.InvariantCulture. The server's current culture should not decide whether "05/02/2024" means May or February, and the invariant culture reads month first and also accepts the ISO form. For the amount I trim the text, strip a leading "$", and parse with NumberStyles.Number under the invariant culture. That allows a sign, surrounding whitespace, thousands separators and a decimal point. I do not use NumberStyles.Currency with the invariant culture, because its currency symbol is not "$", so "$480" would still fail.

Edge cases. Null, empty or whitespace strings return null before any parse, and so does unreadable text such as "N/A". Nothing throws, so a view can call these on any instance, including the one the data layer builds with only InvalidID set. A parenthesised negative like "($5)" is not accepted and gives null. That is fine for display, and it is better than a wrong sign. For the day count I compare only the date parts, so a time of day in either string cannot turn one calendar day into zero. If the resolution date is before the complaint date, the data is inconsistent, and I return null instead of a negative count. An unresolved complaint, with an empty ResolutionDate, also returns null, which a view can show as "open".

Examples. BilledAmount "$480" gives 480m, and "$1,250.50" gives 1250.50m. Today both come back only as the strings. With ComplaintDate "2024-05-02" and ResolutionDate "2024-05-20", GetDaysToResolution returns 18. With ResolutionDate "" it returns null, and with ResolutionDate "2024-04-30" it also returns null. Today there is no such value at all, and a view would have to parse and subtract by itself, probably under the current culture.

The header comment is now partly false, because it says no parsing happens in this type. I rewrite it. The values are still stored as strings and never validated on assignment, but the Get...Value methods and GetDaysToResolution read them on request and return null when they cannot. The file needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings are added. DateofService, DateofSubmission and DateClaimReceived get no readers yet. The request is about the complaint timeline and the amount, and ParseDate makes adding them later trivial.

Tests should pin down six things. "$480" reads as 480. A thousands-separated amount reads correctly. Empty and non-numeric amounts give null. The 2024-05-02 to 2024-05-20 case gives 18. A missing or earlier resolution date gives null. An instance built with only InvalidID gives null from every reader. The existing string assertions must pass unchanged, since no setter or stored value changes.

@@ -1,9 +1,13 @@
 /*
  * Carries the fields of a single complaint for display: the complaint and claim, the provider, a
  * company and its response, plus a list of companies. Every scalar value, including dates and the
- * billed amount, is a string, so no parsing, formatting or range checks happen in this type.
+ * billed amount, is stored as a string and never validated on assignment; the Get...Value methods
+ * and GetDaysToResolution read those strings as dates or an amount on request and return null
+ * when a value is empty or cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBBEVEX.Internal.MVC.ViewModels
 {
@@ -19,6 +23,20 @@
         public string DateofService { get; set;}
         public string ClaimNumber { get; set;}
         public string BilledAmount { get; set;}
+        /// <summary>
+        /// Reads BilledAmount as a decimal, accepting a leading "$" and thousands separators.
+        /// Returns null when the amount is empty or cannot be read.
+        /// </summary>
+        public decimal? GetBilledAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(BilledAmount))
+                return null;
+            decimal amount;
+            string text = BilledAmount.Trim().TrimStart('$').Trim();
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
         public string SubmissionType { get; set;}
         public string DateofSubmission { get; set;}
         public string ProblemType { get; set; }
@@ -39,6 +57,26 @@
         public string State  { get; set; }
         public string PostalCode { get; set; }
         public string ResolutionDate { get; set;}
+        public DateTime? GetComplaintDateValue()
+        {
+            return ParseDate(ComplaintDate);
+        }
+        public DateTime? GetResolutionDateValue()
+        {
+            return ParseDate(ResolutionDate);
+        }
+        /// <summary>
+        /// Whole days from ComplaintDate to ResolutionDate. Returns null when either date is missing or
+        /// unreadable, or when the resolution date falls before the complaint date.
+        /// </summary>
+        public int? GetDaysToResolution()
+        {
+            DateTime? opened = GetComplaintDateValue();
+            DateTime? resolved = GetResolutionDateValue();
+            if (!opened.HasValue || !resolved.HasValue || resolved.Value.Date < opened.Value.Date)
+                return null;
+            return (resolved.Value.Date - opened.Value.Date).Days;
+        }
         public string CompanyContacted { get; set;}
         public string TypeofInsurance { get; set;}
         public string FinalComplaintDisposition { get; set;}
@@ -61,6 +99,14 @@
         /// </summary>
         public List<ComplaintCompanyList> CompanyListObject { get;set; }
         public string InvalidID { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
         
     }
 }
